Pressing submit on the device installation quality self-check window closes the window even when the current table still has items that nobody has filled in. Nothing tells the inspector what is missing: the window just disappears, the range does not advance, and they have to reopen it and hunt through a long scrolling table for the gap. Submitting an incomplete table should instead leave the window open and bring the first unfilled item of that table into view. Submitting a complete table should keep working exactly as it does now.

Today OnSubmitRelease passes the focus-or-touch check, plays the unpress sound and waits 245 ms. It then calls V_HideThisView unconditionally, and only afterwards asks CurrentTableIsOver whether the current table is complete. If the table is complete, it either opens DeviceInspectionTableAbnormal or calls OnNextInspectionRange. If it is not, the method simply ends. So a submit on an incomplete table closes the window and starts nothing else. The inspector gets no hint about which item is still Unfilled, and the only way back is to reopen the window from the hand menu.

The cause is ordering plus a lack of feedback. Hiding comes before the completeness check, and the incomplete branch does nothing. The fix I want is to check first. When something is still Unfilled, the window stays open, the table that is on screen scrolls to the first such item, and the handler returns. Only a complete table hides the window and takes the existing IsOver path. Those two outcomes are unchanged, and I only re-indent them under an early return.

To scroll, I need the ScrollRect that belongs to the current list. The class already tracks the list in _selectedDeviceInspectionTableItems, but nothing remembers which ScrollRect goes with it. I will add a _selectedTable field. It is set in ShowTable right after the switch, from an array of the eight tables indexed by the same index, and only when the index is inside the array's bounds.

I considered putting the assignment inside each ShowTableN, next to the list assignment. That spreads the same line over eight methods. A single bounds-checked lookup in ShowTable keeps the pairing in one spot. It also copies the existing behaviour for a bad index: an index outside 0 to 7 matches no case, so the list keeps its previous value, and the new field keeps its previous value too. The comment above the switch says exactly that about the list, so I extend it to mention the scroll target.

For the scroll itself I use the item's position in the list rather than its RectTransform. The items are probably evenly spaced rows in a vertical layout under Viewport/Content, and the list order matches the order InitView gave them, because InitData(i) numbers them by that order. verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, so item index i of n maps to 1 - i/(n-1), clamped, and a one-item table gets 1. I call StopMovement first so leftover inertia does not pull the view away again. A layout-based calculation would be exact for rows of uneven height, but it would need assumptions about the item components that I would rather not make here.

The first Unfilled index comes from FindIndex with the same Unfilled test that CurrentTableIsOver uses. CurrentTableIsOver stays as it is and still returns false at the first Unfilled item, so the two always agree on whether there is a gap. The helper returns early if no index is found or if _selectedTable is missing. In practice neither happens on this path, because ShowTable assigns the list and the ScrollRect together from a valid index.

Here is an example. The current table has three items and the second is Unfilled. Today the window hides, CurrentTableIsOver returns false, and nothing else happens. With the new lines the window stays visible, FindIndex gives 1, and verticalNormalizedPosition becomes 1 - 1/2 = 0.5, which is the middle of the list. If all three items are filled, both versions hide the window and then open the summary or move to the next range, depending on IsOver.

Some edge cases. If only the first item is Unfilled, the position is 1, the top. A single unfilled item in a one-item table also gives 1. An empty table counts as complete, so it never reaches the scroll. ShowTable removes a task named "跟随滑动". If that task also drives scrolling, it is probably gone by the time a table is shown, so it should not fight the new position, but I still have to check that. The close button is unaffected and still hides the window whether or not the table is complete. QuickCompletion bypasses submit entirely and is untouched.

Callers see one change: submitting an incomplete table no longer hides the window. The OnSubmitRelease summary and its example comment describe the old hide-first behaviour, so I rewrite both. The ShowTable event signature and the OnSelect event stay the same, so the ListenerFrameComponent lookups for "DeviceInspectionTable.ShowTable" and "DeviceInspectionTable.OnSelect" keep working.

A test should cover four things. First, a shown table with an Unfilled item keeps the window open after submit and sets verticalNormalizedPosition to the expected fraction, for example 0.5 for the middle of three. Second, a fully filled table still hides the window and calls OnNextInspectionRange or opens the abnormal summary, depending on IsOver. Third, ShowTable with an out-of-range index leaves both the list and the scroll target where they were. Fourth, switching from one table to another scrolls the newly shown ScrollRect and not the old one.

@@ -140,6 +140,13 @@
     /// </summary>
     private List<DeviceInspectionTableItem> _selectedDeviceInspectionTableItems;
 
+    /// <summary>
+    /// The ScrollRect of the table that ShowTable last displayed, kept alongside
+    /// _selectedDeviceInspectionTableItems so that a submit with unfilled items can scroll that
+    /// table to the first item still to be filled in.
+    /// </summary>
+    private ScrollRect _selectedTable;
+
     public override void Init()
     {
     }
@@ -510,8 +517,9 @@
     }
 
     /// <summary>
-    /// Hides the window first, then checks whether the current table is complete. The window is
-    /// therefore hidden even when items are still unfilled, and in that case nothing else happens.
+    /// Checks whether the current table is complete before anything else. If items are still
+    /// unfilled, the window stays open and the table scrolls to the first of them. Only a complete
+    /// table hides the window and moves on.
     /// </summary>
     private async void OnSubmitRelease()
     {
@@ -523,27 +531,29 @@
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
 
-        // For example, if the current table has three items and one is still Unfilled,
-        // CurrentTableIsOver returns false, the window is hidden, and neither the summary window
-        // nor the next range is opened.
+        //获取当前检查范围
+        // For example, if the current table has three items and the second is still Unfilled,
+        // the window stays visible and the table scrolls to the middle, where that item is.
+        if (!CurrentTableIsOver())
+        {
+            ScrollToFirstUnfilledItem();
+            return;
+        }
+
         V_HideThisView();
 
-        //获取当前检查范围
-        if (CurrentTableIsOver())
-        {
-            //判断是否完成
-            if (G_DeviceInspectionRangeSceneComponent.IsOver())
-            {
-                //打开异常总结
-                V_ShowView(typeof(DeviceInspectionTableAbnormal));
-            }
-            else
-            {
-                // Reached when the current table is complete but the inspection range component
-                // reports that the overall inspection is not finished, so the next range is
-                // started.
-                G_DeviceInspectionRangeSceneComponent.OnNextInspectionRange();
-            }
+        //判断是否完成
+        if (G_DeviceInspectionRangeSceneComponent.IsOver())
+        {
+            //打开异常总结
+            V_ShowView(typeof(DeviceInspectionTableAbnormal));
+        }
+        else
+        {
+            // Reached when the current table is complete but the inspection range component
+            // reports that the overall inspection is not finished, so the next range is
+            // started.
+            G_DeviceInspectionRangeSceneComponent.OnNextInspectionRange();
         }
     }
 
@@ -566,6 +576,26 @@
         return true;
     }
 
+    /// <summary>
+    /// 滚动到当前表第一个未填写的表格项
+    /// </summary>
+    private void ScrollToFirstUnfilledItem()
+    {
+        int index = _selectedDeviceInspectionTableItems.FindIndex(item =>
+            item.deviceInspectionTableItemType == DeviceInspectionTableItemType.Unfilled);
+        if (index < 0 || _selectedTable == null)
+        {
+            return;
+        }
+
+        int count = _selectedDeviceInspectionTableItems.Count;
+        // verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, so the first item
+        // maps to 1 and the last to 0, assuming evenly spaced rows in a vertical list.
+        _selectedTable.StopMovement();
+        _selectedTable.verticalNormalizedPosition =
+            count > 1 ? Mathf.Clamp01(1f - (float)index / (count - 1)) : 1f;
+    }
+
     #endregion
 
     /// <summary>
@@ -581,7 +611,7 @@
             _table4.gameObject, _table5.gameObject, _table6.gameObject, _table7.gameObject);
 
         // An index outside 0 to 7 matches no case. All tables then stay hidden, and the current
-        // list keeps its previous value.
+        // list and the current scroll target keep their previous values.
         switch (index)
         {
             case 0:
@@ -608,6 +638,14 @@
             case 7:
                 ShowTable7();
                 break;
+        }
+
+        // Mirrors the cases above so that the ScrollRect on screen and the list submit checks stay
+        // paired.
+        var tables = new[] { _table0, _table1, _table2, _table3, _table4, _table5, _table6, _table7 };
+        if (index >= 0 && index < tables.Length)
+        {
+            _selectedTable = tables[index];
         }
     }
 
